A key on the device stays pressed only as long as the mouse button is down on it, so a screen that appears only while a key is held cannot be captured: the mouse is not free to reach the save button. Let the user hold a key down with one action, see which keys are held, and let go with a second action or an ordinary release. Powering off must not leave held keys pressed on the device.

The view model offers two key actions today: CommandDown goes straight to model.PushButton and Command goes straight to model.ReleaseButton. MainView executes Command itself as soon as a device button is let go, so a press lasts exactly as long as the mouse stays down. For a tool whose purpose includes saving a screenshot, that is a real gap: whatever the device draws only during a press is gone by the time the pointer gets to another control.

I want a separate HoldCommand that takes a key and toggles it. The alternative the present code suggests is to bind CommandDown to some extra control and rely on the user to trigger Command later. That would work on the wire, but nothing would remember that the key is down, so the view could not show it and power-off could not clean it up. Changing CommandDown or Command into toggles is worse, because the view pairs them as press and release. So the pair keeps its meaning, and the remembered state lives in HeldKeys, an ObservableCollection so that the view can bind to it and follow changes.

Take F1. Under the present lines, CommandDown with F1 pushes it and Command with F1 releases it when the mouse comes up; there is no third action. With HoldCommand, the first execution with F1 calls PushButton and HeldKeys becomes F1 alone; the key stays down while the user saves. The second execution finds F1 in HeldKeys, calls ReleaseButton and leaves the collection empty. If F1 is held and the user clicks its ordinary button instead, CommandDown pushes it once more and Command releases it, and since Command now also removes the key from HeldKeys, the list does not claim a hold that the device has already lost. For a key that was never held the removal does nothing, so the model gets the same single release call as before.

Power-off needs care too. PowerCommand only sets the PowerOff flag, and the view closes itself on that, which would leave a held key pressed with no window left to release it. I release every held key first and set the flag afterwards. With F1 and F2 held, the model sees F1 released, then F2, then PowerOff turns true. With nothing held, only the flag is set, as now. The release may well throw if the device has gone away, so the flag is set in a finally block and the window can still close.

The order inside the helpers matters for the same reason. A key enters HeldKeys only after PushButton returns and leaves only after ReleaseButton returns, so a failed call does not make the list wrong and the user can try again. Because a held key is toggled off rather than added twice, the collection has no duplicates, and the loop at power-off shrinks it by one each round.

MainView still needs a control bound to HoldCommand, and it must not be the plain click on a device button, whose release would end the hold at once. Closing the window by other means does not pass through PowerCommand, so that path still has to be checked. Tests should pin the toggle, the ordinary release clearing a hold, and the release of two held keys before PowerOff is set.

@@ -1,7 +1,9 @@
 /*
  * Exposes MainModel and wraps its actions as commands for the view to bind: key press and release,
- * power-off, both rotary wheels in both directions, and saving a screenshot to a bitmap file.
+ * holding keys down, power-off, both rotary wheels in both directions, and saving a screenshot to
+ * a bitmap file.
  */
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Seldavex.Jalbetor.JalbetorHardware.Auxillary;
@@ -22,10 +24,12 @@
             Model = model;
             // Command releases the key given as its parameter and CommandDown presses it; MainView
             // executes Command itself when a device button is let go.
-            Command = new ParameterCommand<CenturionKey>(model.ReleaseButton);
+            Command = new ParameterCommand<CenturionKey>(ReleaseButton);
             CommandDown = new ParameterCommand<CenturionKey>(model.PushButton);
-            // Only sets the flag; MainView closes itself when PowerOff turns true.
-            PowerCommand = new DynamicCommand(() => model.PowerOff = true);
+            // Keeps the key pressed until it is executed again or the key is released by Command,
+            // so that the mouse is free to save a screen that shows only during a key press.
+            HoldCommand = new ParameterCommand<CenturionKey>(ToggleHold);
+            PowerCommand = new DynamicCommand(PowerOff);
             Wheel1UpCommand = new DynamicCommand(() => model.Wheel1(true));
             Wheel1DownCommand = new DynamicCommand(() => model.Wheel1(false));
             Wheel2UpCommand = new DynamicCommand(() => model.Wheel2(true));
@@ -46,6 +50,41 @@
         public ICommand Wheel1DownCommand { get; }
         public ICommand Wheel2UpCommand { get; }
         public ICommand Wheel2DownCommand { get; }
+        public ICommand HoldCommand { get; }
+
+        // The keys that HoldCommand keeps pressed on the device at the moment, oldest first.
+        public ObservableCollection<CenturionKey> HeldKeys { get; } = new ObservableCollection<CenturionKey>();
+
+        private void ToggleHold(CenturionKey key)
+        {
+            if (HeldKeys.Contains(key))
+            {
+                ReleaseButton(key);
+                return;
+            }
+            Model.PushButton(key);
+            HeldKeys.Add(key);
+        }
+
+        private void ReleaseButton(CenturionKey key)
+        {
+            Model.ReleaseButton(key);
+            HeldKeys.Remove(key);
+        }
+
+        private void PowerOff()
+        {
+            try
+            {
+                while (HeldKeys.Count > 0)
+                    ReleaseButton(HeldKeys[0]);
+            }
+            finally
+            {
+                // Only sets the flag; MainView closes itself when PowerOff turns true.
+                Model.PowerOff = true;
+            }
+        }
 
         private string PromptFilename()
         {
